When the pointer input settings hold a value that the dialog offers no choice for, that group opens with nothing selected, and pressing OK silently replaces the value with 0. A user who only wanted to change one group, or just looked and confirmed, loses a setting without being told. OK should leave such a value alone unless the user picks something in that group, and the dialog should say that an unlisted value is stored.

The constructor checks the radio whose position matches the stored value, so a stored value outside the offered positions leaves its group empty. That is a reasonable way to open the dialog, but `Apply` can't tell an empty group from a deliberate choice of the first entry. For the two pairs it looks only at the second radio and writes 0 in every other case. For `visibility` it takes the -1 that `Array.FindIndex` returns and clamps it to 0 with `Math.Max`. Both routes turn "nothing selected" into "first choice selected".

Take settings with `DynPiVis` at 5 and `DynPiFormat` at 1. Today the visibility group opens empty, and OK writes `DynPiFormat` back as 1 but `DynPiVis` as 0. With the new lines `FindIndex` still gives -1, the assignment is skipped, and `DynPiVis` stays 5. If `DynPiCoords` is 3 and neither radio of its pair is checked, the present expression stores 0, while the new one falls through to the stored 3. If the user does check Always, the index is 2 and 2 is stored, exactly as now.

I could clamp the value on opening, so that a radio is always checked. That would make the loss visible, but it would still change the setting of somebody who merely confirms, so I prefer to keep the value. Disabling OK until every group has a choice is worse again, because it forces a decision about a setting the user may not have come for. Keeping the stored number needs no new state, since `workingSettings` still holds it when `Apply` runs.

Keeping it silently would leave an empty group unexplained, so each group also gets a short line of text naming the stored number and saying it is kept unless the user chooses. I create that line for all three groups and set `IsVisible` from the range check, which keeps the layout code free of branches. For a listed value the line is hidden and takes no room in the panel. The check covers negative numbers as well as those at or above the number of choices. The text is fixed when the dialog opens and stays after a radio is picked; its wording remains correct then, so I don't need to react to selection changes.

For the pairs I keep testing the second radio first. Grouping should prevent two checked radios at once, but the present code gives 1 whenever the second is checked, and there is no reason to alter that order here. Visibility likewise keeps its first-match search. The drafting settings dialog passes its own working settings in, so a preserved value simply remains on that instance. The opening comment also has to mention the new rule, because it describes how the radios become integers.

Tests should pin an unlisted value surviving OK in each of the three groups, including a negative one, and an unlisted value being replaced once a radio is checked, with 0 as the important case because it must still be storable. Another should confirm that listed values round-trip and that the explanatory line is visible only for unlisted ones.

@@ -2,7 +2,8 @@
  * Pointer-input settings dialog that shows three DraftingSettings values as radio groups and
  * writes them back on OK. The constructor checks each radio whose position matches the stored
  * value, then passes two framed sections to Build. Apply, which the base Accept calls, turns the
- * checked radios back into integers. It edits the DraftingSettings instance it is given in place,
+ * checked radios back into integers. A stored value that has no radio is pointed out in its group
+ * and kept unless a radio is checked. It edits the DraftingSettings instance it is given in place,
  * and the parameterless constructor works on a fresh instance.
  */
 using Avalonia.Controls;
@@ -35,10 +36,13 @@
             Spacing = 10,
             Children = {
                 Frame("Format", new Control[] { new TextBlock { Text = "Absolute coordinate format" },
-                    new StackPanel { Spacing = 4, Children = { absIdenticalDecimal, absIdenticalTypical } },
-                    new StackPanel { Spacing = 4, Children = { polXy, polRel } } }),
+                    new StackPanel { Spacing = 4, Children = { absIdenticalDecimal, absIdenticalTypical,
+                        StoredValueNote(working.DynPiFormat, 2) } },
+                    new StackPanel { Spacing = 4, Children = { polXy, polRel,
+                        StoredValueNote(working.DynPiCoords, 2) } } }),
                 Frame("Visibility", new Control[] { new TextBlock { Text = "The pair input field shows:" },
-                    visibility[0], visibility[1], visibility[2] })
+                    visibility[0], visibility[1], visibility[2],
+                    StoredValueNote(working.DynPiVis, visibility.Length) })
             }
         };
         Build(content);
@@ -46,12 +50,25 @@
 
     protected override void Apply()
     {
-        // Only the second radio of each pair is tested, so any other state, including neither
-        // radio checked, stores 0.
-        workingSettings.DynPiFormat = absIdenticalTypical.IsChecked == true ? 1 : 0;
-        workingSettings.DynPiCoords = polRel.IsChecked == true ? 1 : 0;
-        // The array position is the stored value, so Always stores 2. When no radio is checked,
-        // FindIndex gives -1, which is clamped to 0.
-        workingSettings.DynPiVis = Math.Max(0, Array.FindIndex(visibility, d => d.IsChecked == true));
+        // A group with nothing checked keeps its stored value, so OK never replaces a value that
+        // this dialog has no radio for.
+        workingSettings.DynPiFormat = PairValue(absIdenticalDecimal, absIdenticalTypical, workingSettings.DynPiFormat);
+        workingSettings.DynPiCoords = PairValue(polXy, polRel, workingSettings.DynPiCoords);
+        // The array position is the stored value, so Always stores 2.
+        var shown = Array.FindIndex(visibility, d => d.IsChecked == true);
+        if (shown >= 0)
+            workingSettings.DynPiVis = shown;
     }
+
+    // Value of a two-radio group: 1 or 0 for the checked radio, the stored value for neither.
+    private static int PairValue(RadioButton zero, RadioButton one, int stored) =>
+        one.IsChecked == true ? 1 : zero.IsChecked == true ? 0 : stored;
+
+    // Explains a group that opens with nothing checked. Hidden when the stored value has a radio,
+    // that is, when it lies between 0 and choices - 1.
+    private static TextBlock StoredValueNote(int stored, int choices) => new TextBlock
+    {
+        Text = $"Stored value {stored} is not listed; kept unless you choose.",
+        IsVisible = stored < 0 || stored >= choices
+    };
 }
